A date-time value takes needlessly tangled steps on its way to being assigned or turned into API data. The data object is built in two separate places. The cast of the assigned result is repeated. Converting a raw date creates a data object, hands it over as an interface and casts it straight back to the concrete type. The wide-operation assignment also nests its normal case in an else branch. Simplify this so that each step is stated once and is easy to follow. Public signatures, results, defaults and exception types must stay exactly as they are.

The class has one real job, which is to carry a date and a time flag from the caller into value data, and from there into an assignment or into ApiPropValueData. Each step is small, but the present code states several of them more than once, or takes a detour to reach them. I want to tidy that flow without changing anything a caller can observe, so every public member keeps its signature and I only alter what stands behind it.

The clearest detour is in the instance DateTimeToData. It calls CreateDateTimePropertyValueData, which constructs a DateTimePropertyValueData but returns it as IDateTimePropertyValueData. The result goes to the static DateTimeToData, which immediately casts it back to DateTimePropertyValueData to read DateTimeValueData. The object is ours from start to finish, so that cast can never fail on this route. A reader still has to work that out, because the code looks as if it accepts something foreign.

The second weakness is construction. CreateDateTimePropertyValueData calls the DateTimePropertyValueData constructor with this, the value and the flag, and GetDefaultPropertyValueData calls the same constructor separately with today's date and false. If the way this definition attaches itself to its data ever changes, both places have to be found. Two calls are not many, but nothing justifies the second one when the first could serve both needs.

The third is the assignment pair. The overload taking a raw date and the overload taking ready data both call AssignPropertyValue and both cast the result to IDateTimePropertyValue. The first is really the second with a data object made on the spot. I let it say exactly that, so the cast to the value interface remains only in the data overload. Overload resolution is safe there: an IDateTimePropertyValueData argument does not fit the System.DateTime parameter, so the call lands on the data overload.

For the round trip I add two private helpers. CreateDateTimeData constructs the object and returns its concrete type, and WrapDateTimeData takes that concrete type and builds the ApiPropValueData. The instance conversion then composes the two with no cast. The static conversion, which does accept an interface from outside, keeps its cast and passes the result on. The cast therefore sits only where an unknown implementation can really arrive.

I considered simply changing the return type of CreateDateTimePropertyValueData to the concrete class, which would save one helper. That method is public and probably satisfies a member of IDateTimePropertyDefinition, where the return type has to match, so narrowing it could break the interface implementation. I also considered making the static method accept the concrete type, but a caller holding only the interface would stop compiling. Private helpers avoid both risks at the cost of a few lines.

The wide overload needs less. Today it checks wideOperation for null, assigns immediately in that branch, and leaves the queued assignment inside an else. I turn the fallback into an early return, so the method's main purpose stands at the outer level. The condition is the same, the arguments to AssignPropertyValueWide are the same, and the fallback still drops the value object that the immediate assignment returns.

Take 5 March 2024, 14:30, with useTime true and a wide operation present. Under the present lines, a data object is created with that date and true, widened to the interface, cast back, and wrapped with PropertyType.DateTime and ValueHash.EmptyHash. Under the new lines, the same constructor receives the same date and true, and the same three arguments reach ApiPropValueData. Only the widening and the cast disappear. With a null wide operation, both versions build the data object, hand it to AssignPropertyValue and return nothing.

The default works out the same way. If it is asked for on 5 March 2024 at any hour, the present code takes System.DateTime.Now.Date, which is that day at 00:00:00, and constructs data with false. The new code passes the same midnight value and false to CreateDateTimeData, which calls the same constructor with this. The default still moves with the calendar, and I keep the comment that says so, because it is a property of the result and not of the way the object is built.

Failure behaviour deserves a careful look, since the static conversion is the one conversion I alter where odd input can get in. An implementation other than DateTimePropertyValueData still fails at the cast with an InvalidCastException, before any wrapping happens. A null argument passes the cast, assuming the type is a class as it probably is, and then fails with a NullReferenceException when DateTimeValueData is read. That read now happens inside WrapDateTimeData, so the stack trace gains a frame, but the exception type is unchanged. I add no guard, because that would be a different decision.

Some comments have to move with the code. The remark about the always empty hash belongs to WrapDateTimeData once the wrapping happens there, while the remark about the failing cast stays with the static method. The note on casting the returned object moves to the data overload. One thing still has to be checked: the base class should not already have members with the names of the new helpers, since that would give a hiding warning, although I think it unlikely with names this specific.

Tests should pin the equivalences. The instance and static conversions should give equal content for the same date and flag, with useTime both true and false. The static conversion should still reject a foreign IDateTimePropertyValueData. The default should be a midnight value with the flag off, compared with care around a change of day. For assignment, a null wide operation should lead to exactly one immediate assignment and nothing queued, and a non-null one to exactly one queued assignment and nothing immediate, because the early return is the only piece of control flow that changes shape here.

@@ -23,9 +23,8 @@
         /// </summary>
         public IDateTimePropertyValue AssignDateTimePropertyValue(IPropertyValueOwner owner, IContract contract, System.DateTime value, bool useTime = false)
         {
-            // The value is wrapped as data first, and the returned object is cast to the date-time
-            // value interface.
-            return (IDateTimePropertyValue)AssignPropertyValue(owner, contract, CreateDateTimePropertyValueData(value, useTime));
+            // The value is wrapped as data first, and the rest is the same as for ready data.
+            return AssignDateTimePropertyValue(owner, contract, CreateDateTimePropertyValueData(value, useTime));
         }
 
         /// <summary>
@@ -33,18 +32,17 @@
         /// </summary>
         public void AssignDateTimePropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, System.DateTime value, bool useTime = false)
         {
-            // A null wide operation falls back to an immediate single assignment, and nothing is
-            // returned in that case.
+            // A null wide operation falls back to an immediate single assignment, and the value
+            // object it returns is dropped.
             if (wideOperation == null)
             {
                 AssignDateTimePropertyValue(owner, contract, value, useTime);
+                return;
             }
-            else
-            {
-                // Inside a wide operation the value is queued as serialised data and no value
-                // object is returned.
-                AssignPropertyValueWide(wideOperation, this, owner, contract, DateTimeToData(value, useTime));
-            }
+
+            // Inside a wide operation the value is queued as serialised data and no value
+            // object is returned.
+            AssignPropertyValueWide(wideOperation, this, owner, contract, DateTimeToData(value, useTime));
         }
 
         /// <summary>
@@ -52,6 +50,8 @@
         /// </summary>
         public IDateTimePropertyValue AssignDateTimePropertyValue(IPropertyValueOwner owner, IContract contract, IDateTimePropertyValueData data)
         {
+            // Immediate assignments of a raw date end here too, so the returned object is cast to
+            // the date-time value interface only in this place.
             return (IDateTimePropertyValue)AssignPropertyValue(owner, contract, data);
         }
 
@@ -60,6 +60,15 @@
         /// </summary>
         public IDateTimePropertyValueData CreateDateTimePropertyValueData(System.DateTime value, bool useTime)
         {
+            return CreateDateTimeData(value, useTime);
+        }
+
+        /// <summary>
+        /// Создать данные значения, принадлежащие этому определению свойства
+        /// </summary>
+        private DateTimePropertyValueData CreateDateTimeData(System.DateTime value, bool useTime)
+        {
+            // The concrete type is returned so that callers inside this class need no cast.
             return new DateTimePropertyValueData(this, value, useTime);
         }
 
@@ -84,9 +93,9 @@
         /// </summary>
         public static ApiPropValueData DateTimeToData(IDateTimePropertyValueData dateTimePropertyValueData)
         {
-            // The hash is always the empty one, and the cast fails for any implementation other
+            // The data may come from outside, and the cast fails for any implementation other
             // than DateTimePropertyValueData.
-            return new ApiPropValueData(PropertyType.DateTime, ValueHash.EmptyHash, ((DateTimePropertyValueData)dateTimePropertyValueData).DateTimeValueData);
+            return WrapDateTimeData((DateTimePropertyValueData)dateTimePropertyValueData);
         }
 
         /// <summary>
@@ -94,7 +103,16 @@
         /// </summary>
         public ApiPropValueData DateTimeToData(System.DateTime value, bool useTime)
         {
-            return DateTimeToData(CreateDateTimePropertyValueData(value, useTime));
+            return WrapDateTimeData(CreateDateTimeData(value, useTime));
+        }
+
+        /// <summary>
+        /// Обернуть данные значения в Api data
+        /// </summary>
+        private static ApiPropValueData WrapDateTimeData(DateTimePropertyValueData dateTimeData)
+        {
+            // The hash is always the empty one.
+            return new ApiPropValueData(PropertyType.DateTime, ValueHash.EmptyHash, dateTimeData.DateTimeValueData);
         }
 
         /// <summary>
@@ -104,7 +122,7 @@
         {
             // The default is today's local date at midnight with UseTime false, so it changes from
             // day to day.
-            return new DateTimePropertyValueData(this, System.DateTime.Now.Date, false);
+            return CreateDateTimeData(System.DateTime.Now.Date, false);
         }
 
         /// <summary>
